The quartz earrings entry in the early modern jewellery stock reads as broken English. Its short description is "a shell quartz earrings", and its full description says the earrings "is worked" and goes on to speak of "its fastening". Both texts should read as correct English for a plural item, since this is wording players would see. The item must otherwise stay the same, and the guidance comments on description wording should match.

The earrings entry has the plural Noun "earrings" but puts it into sentences written for a singular noun. ShortDescription is "a shell quartz earrings", where the article "a" cannot govern a plural. FullDescription opens with "The quartz earrings is worked" and ends with "Its fastening is plainly made for ordinary wear and does not conceal a mechanism", so the opening verb and the possessive disagree with the plural noun. The comment above the definition already records this mismatch and says any rewording has to be done by hand, but the strings themselves are still wrong.

The cause is the shared wording described beside the amber ring: "a {motif} {material} {noun}" for the short form, with the same three words reused in the full one. That works for "ring" and breaks once the noun is plural. I could change the Noun to "earring", which would make the old sentences grammatical, but the item would then be a single earring, and the noun is probably what players use to refer to it. Keeping "earrings" and correcting the sentences around it is the smaller change and leaves the object what it is. A helper that picks articles and verbs would also be possible, but these definitions hold plain literal strings, and one irregular entry does not justify the machinery.

With the new lines, ShortDescription goes from "a shell quartz earrings" to "a pair of shell quartz earrings". FullDescription begins "The quartz earrings are worked into a shell pattern" where it now has "is worked", and its second sentence becomes "Their fastenings are plainly made for ordinary wear and do not conceal a mechanism." I make the fastenings plural as well, because each earring needs its own. Motif and material keep their places, and the text makes no new claim about the item. By contrast, "a water-wave amber ring" is already correct for its singular noun, so that wording stays and only its comment grows.

Two comments have to move with the strings. The one on the earrings would be false if it still quoted the broken phrases as the present text, so it now explains the plural agreement and asks that it be kept. The one on the amber ring presents the pattern without any limit, which invites the same mistake the next time a plural noun comes along, so it now says that the pattern assumes a singular noun and what a plural one needs instead.

The stable key, the source reference and the Noun stay as they are, so the existing test that enumerates the early modern items should be unaffected. What I still have to check is whether anything compares these descriptions with the text at the recorded source location, and whether a database seeded earlier picks up the new wording when the seeder runs again. A test should pin both strings exactly, along with the Noun "earrings" and the key earlymodern_jewellery_ib_earrings_69, so that the grammar is fixed without the item's identity drifting.

@@ -94,7 +94,9 @@
     {
         // ShortDescription follows the pattern "a {motif} {material} {noun}", and FullDescription
         // reuses the same three words, as in "The amber ring is worked into a water-wave pattern".
-        // When editing the motif or material, change both strings together.
+        // When editing the motif or material, change both strings together. The pattern assumes a
+        // singular noun. A plural noun, such as "earrings", needs "a pair of" in place of "a" in
+        // ShortDescription, and plural verbs and possessives in FullDescription.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_jewellery_ib_ring_61", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.PlayerMarketStock, CatalogueReadiness.SourceReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.JewelleryDevotional.Generated.cs:1395", Array.Empty<string>()),
@@ -362,16 +364,17 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernJewelleryIbEarrings69()
     {
-        // The Noun is the plural "earrings". The descriptions insert it into the same wording used
-        // for singular nouns, as in "a shell quartz earrings" and "The quartz earrings is worked".
-        // Any rewording has to be done by hand here.
+        // The Noun is the plural "earrings", so the descriptions depart from the wording used for
+        // singular nouns. ShortDescription opens with "a pair of", and FullDescription says "The
+        // quartz earrings are worked" and "Their fastenings are". Keep the plural agreement when
+        // rewording either string.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_jewellery_ib_earrings_69", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.PlayerMarketStock, CatalogueReadiness.SourceReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.JewelleryDevotional.Generated.cs:1579", Array.Empty<string>()),
             Noun = "earrings",
-            ShortDescription = "a shell quartz earrings",
-            LongDescription = null,
-            FullDescription = "The quartz earrings is worked into a shell pattern with smooth inner surfaces and visible tool marks at the joins. Its fastening is plainly made for ordinary wear and does not conceal a mechanism.",
+            ShortDescription = "a pair of shell quartz earrings",
+            LongDescription = null,
+            FullDescription = "The quartz earrings are worked into a shell pattern with smooth inner surfaces and visible tool marks at the joins. Their fastenings are plainly made for ordinary wear and do not conceal a mechanism.",
             Size = SizeCategory.Tiny,
             Quality = ItemQuality.VeryGood,
             WeightInGrams = 34,
